When one of the Python servers the tests depend on fails to start, the helper gives almost no clue why. Everything the process prints, such as a missing module, a bad argument or a port that is already taken, is read and thrown away. If the process dies at once, the helper still waits out the whole timeout before it fails. It then reports only the command line and leaves the process running. Start failures should surface quickly and carry what the server printed. Tests should also be able to read a running server's output when they want to check what it logged.

StartPython launches /usr/bin/python3 with redirected standard output and error, and calls BeginErrorReadLine and BeginOutputReadLine. It attaches no DataReceived handlers, so the only effect of the async reads is that the pipes are drained and the child never blocks on a full buffer. Every line the server writes is lost. The method then polls the port up to 100 times, sleeping 100 ms after each refused connection. If it never connects, it throws "server did not start: " followed by the arguments and returns nothing more.

That leaves three weaknesses, and they share one cause: the helper ignores the process it just started. It never looks at what the process says. It never checks whether the process is still alive while it polls. When it gives up, it does not stop the process. A server that fails for an ordinary reason, such as the pyftpdlib module missing, a typo in the inline script that StartSlowFtp builds, or an address that cannot be bound, gives the same bare message after a full ten seconds. Anyone debugging it has to rerun the command by hand to find out why.

Here is a concrete case. StartFtp(Folder, 2121) on a machine without pyftpdlib runs "-m pyftpdlib -i 127.0.0.1 -p 2121 -w -d ... -u user -P secret". Python probably prints a "No module named pyftpdlib" line to stderr and exits with code 1 almost at once. Today each poll is refused quickly and followed by a 100 ms sleep, so the test hangs for about ten seconds and then fails with "server did not start: -m pyftpdlib -i 127.0.0.1 -p 2121 ...". With the change, the loop sees HasExited on one of the first iterations. It calls WaitForExit so the async readers reach the end of the pipes, and throws "server exited with code 1 before it took connections: " plus the arguments, a newline and the captured stderr line.

I keep the lines in a list per process, filled by one DataReceivedEventHandler that is subscribed to both ErrorDataReceived and OutputDataReceived before the reads begin. Events fire only after BeginErrorReadLine and BeginOutputReadLine, so subscribing right after Process.Start loses nothing. The two streams are read on separate threads, so the handler locks the list. A null e.Data marks end of stream and is skipped. Because both streams go into one list, their relative order is only the order the lines arrived. That is good enough for a diagnostic, and I say so in the doc comment instead of promising more.

Instead of a list, I could turn off redirection and let the child write to the test runner's console. That would lose the text for the exception message, and under a test runner that output usually goes nowhere useful. I could also read the streams synchronously after a failure, but a child that fills the pipe while the helper is polling would stall. The async reads are already there for that reason, so hooking into them is the smaller step.

The captured lines are also useful after a successful start. A test against the error-report stand-in or the throttled FTP server might want to see what the server logged, for example the FTP commands pyftpdlib echoes. So the output is reachable through a public static Output(Process) that joins the lines with Environment.NewLine. The map from Process to list sits in a static Dictionary keyed by the Process object itself, guarded by its own lock. For a process the helper did not start, Output returns an empty string rather than throwing, so a test can use it in an assertion message without any extra checks.

I leave Stop as it is. It kills the process and calls WaitForExit() with no timeout, and that overload also waits for the redirected async streams to reach end of file. After Stop, Output therefore holds everything the server wrote. Entries are never removed, so Output keeps working after Stop. In a test assembly that starts a handful of servers, the memory this holds does not matter.

On the timeout path I now call Stop(p) before throwing. Today a server that is alive but never opened the expected port, for example one told to listen on another address, is simply left running. It can hold a port or a folder until the test host exits, and with parallelization disabled it can disturb every later test. Stop swallows its own exceptions, so a process that dies at that moment does not hide the "server did not start" exception. That message keeps its prefix and its arguments, and gains only the output after a newline, so anything that matches on the start of the text still matches.

There is an edge case with a port that is already taken. Python exits with an address-in-use error, but if the HasExited check runs before the process has died, the next poll may connect to whatever else owns the port and report success. The exited check only helps once the child is gone. I am not trying to close that race here, because the callers pick free ports through FreePort or fixed ones that are probably reserved for the stubs. I only avoid making it worse: the exit check comes before the connection attempt in each iteration, so a process already known to be dead is never mistaken for a listener.

Other parts need checking but should not change. StartFtp, StartSlowFtp, StartHttp and StartErrorReportServer all go through StartPython unchanged, and callers keep getting the same Process back. DialogWatcher and the reflection helpers do not touch this. The only new imports are System.Collections.Generic, for the list and dictionary, and the delegate type already in System.Diagnostics. The class summary gains a clause saying the helper now keeps what the servers write.

A test should pin down both paths. Starting python with a script that prints a marker to stderr and exits with code 3 should throw within a fraction of the old ten seconds, and the message should contain "exited with code 3" and the marker. A server that starts normally, such as the http.server used elsewhere, should show its "Serving HTTP" banner through Output once a request has been made and the process has been stopped. I would also check that after a timeout the process has exited, so no server survives a failed start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,10 +12,15 @@
 
 /// <summary>
 /// Starts the servers from Debian's packages (and the error-report stand-in), on 127.0.0.1 unless
-/// an address is given, and reaches the private members of the forms under test.
+/// an address is given, keeps what they write, and reaches the private members of the forms under test.
 /// </summary>
 static class Servers
 {
+    /// <summary>
+    /// The lines each process started by StartPython has written, stdout and stderr together.
+    /// </summary>
+    static Dictionary<Process, List<string>> gOutput = new Dictionary<Process, List<string>>();
+
     public static string NewFolder()
     {
         string Folder = Path.Combine(Path.GetTempPath(), "ftpcp_" + Guid.NewGuid().ToString("N"));
@@ -33,14 +39,27 @@
 
     /// <summary>
     /// Runs /usr/bin/python3 with the arguments and waits until the port takes connections.
+    /// What the process writes is kept for Output. If it exits first, or the port stays closed,
+    /// the exception carries that output, and a process that never took connections is stopped.
     /// </summary>
     public static Process StartPython(string Arguments, int Port, string Address = "127.0.0.1")
     {
         Process p = Process.Start(new ProcessStartInfo("/usr/bin/python3", Arguments) { WorkingDirectory = "/", UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+        List<string> Lines = new List<string>();
+        lock (gOutput)
+            gOutput[p] = Lines;
+        DataReceivedEventHandler Keep = (sender, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+        p.ErrorDataReceived += Keep;
+        p.OutputDataReceived += Keep;
         p.BeginErrorReadLine();
         p.BeginOutputReadLine();
         for (int i = 0; i < 100; i++)
         {
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                throw new Exception("server exited with code " + p.ExitCode + " before it took connections: " + Arguments + Environment.NewLine + Output(p));
+            }
             try
             {
                 new TcpClient(Address, Port).Close();
@@ -51,7 +70,8 @@
                 Thread.Sleep(100);
             }
         }
-        throw new Exception("server did not start: " + Arguments);
+        Stop(p);
+        throw new Exception("server did not start: " + Arguments + Environment.NewLine + Output(p));
     }
 
     public static Process StartFtp(string Folder, int Port, string Address = "127.0.0.1")
@@ -83,6 +103,22 @@
     public static void Stop(Process p)
     {
         try { p.Kill(); p.WaitForExit(); } catch { }
+    }
+
+    /// <summary>
+    /// The lines a process started by StartPython has written so far to its output and error,
+    /// in the order they arrived; after Stop, all of them. Empty for any other process.
+    /// </summary>
+    public static string Output(Process p)
+    {
+        List<string> Lines;
+        lock (gOutput)
+        {
+            if (!gOutput.TryGetValue(p, out Lines))
+                return "";
+        }
+        lock (Lines)
+            return string.Join(Environment.NewLine, Lines);
     }
 
     public static object Get(object Target, string Field)
